The merchant's card list can only be moved by the mouse wheel, a tenth of the range per notch, so players on a trackpad or keyboard struggle with it. While the merchant is open, Page Up and Page Down should scroll one visible page, and Home and End should jump to the ends. Wheel scrolling stays as it is.

In Update the scrollbar gets its new value from one input only: Input.mouseScrollDelta.y times 0.1, added to the current value and clamped to 0 to 1. No key is read there, so without a wheel this code offers no way to move the list. The fixed tenth also ignores how much of the list is in view. I want the keys to feed the same sum, so wheel and keyboard share one clamp and neither can push the bar out of range.

For the page size I use scrollbar.size, the handle's share of the bar. If a scroll view drives the bar, as is probably the case here, that is the visible part of the list, and the value range covers the remaining 1 - size. One page is therefore size / (1 - size). A fixed page constant next to the 0.1 would be simpler, but it would skip cards in a long list and barely move a short one. Take size 0.25 and value 1: today Page Down leaves the value at 1, while with the new lines it drops by a third to about 0.667. Three wheel notches down from 1 still give about 0.7, because the key part adds 0 when no key is pressed.

Home and End add 1 and -1, which the clamp turns into exactly 1 and 0 from any starting value. At size 0.5 or more a page is at least the whole range, so the clamp covers that too. At size 1 the division would be by zero and there is nothing to scroll, so the key part returns 0 first. It also returns 0 when open is false, since the holder is probably still active while the panel slides away and keys should not act on it then. GetKeyDown fires once per press, so holding a key does not race through the list, and if two keys go down in one frame the first one checked wins.

UIManager keeps a public PowerMerchant field, and nothing public on the class changes, so it is unaffected. Tests should pin down the 0.25 case in both directions, Home and End from a middle value, no key movement at size 1 or while closed, and an unchanged wheel step. It still has to be checked that no other screen reacts to these four keys while the merchant is open.

@@ -53,7 +53,7 @@
         {
             // One wheel notch (delta 1) moves the bar by 0.1: for example, 0.95 becomes 1.05 and
             // Clamp01 limits it to 1. This only runs while the holder is active.
-            scrollbar.value = (scrollbar.value + Input.mouseScrollDelta.y * 0.1f).Clamp01();
+            scrollbar.value = (scrollbar.value + Input.mouseScrollDelta.y * 0.1f + KeyScrollDelta()).Clamp01();
         }
     }
 
@@ -112,6 +112,27 @@
         });
     }
 
+    /// <summary>
+    /// Scrollbar change asked for by the keyboard in this frame: Page Up / Page Down move one
+    /// visible page, Home / End go all the way. Zero while closed or when everything is visible.
+    /// </summary>
+    private float KeyScrollDelta()
+    {
+        if (!open || scrollbar.size >= 1f)
+        {
+            return 0f;
+        }
+
+        // The bar's size is the visible share of the list, and its value covers the rest. With
+        // size 0.25 one page is 0.25 / 0.75, a third of the range.
+        var page = scrollbar.size / (1f - scrollbar.size);
+        return Input.GetKeyDown(KeyCode.PageUp) ? page
+            : Input.GetKeyDown(KeyCode.PageDown) ? -page
+            : Input.GetKeyDown(KeyCode.Home) ? 1f
+            : Input.GetKeyDown(KeyCode.End) ? -1f
+            : 0f;
+    }
+
     public void CreateCardIcons()
     {
         cardCatergoryHolder.Children().Destroy();
